When a leader accepts an applicant in the faction audit list, the row gives no sign that anything happened: the button stays on screen but ignores further clicks. If the cell is rebound, the same applicant can be accepted again straight away; if it is not, the button stays dead.

After an accept, the row should look visibly in progress, with faded text and no button, for about five seconds. That should follow the applicant through scrolling and list refreshes. If the applicant is still listed afterwards, the button should return without a refresh so the leader can retry.

The row's whole memory of an accept is one boolean, isAcceted. The first click sets it, every later click returns early because of it, and setData puts it back to false. It belongs to the cell and not to the applicant, and most of the trouble comes from that.

The first consequence is silence. Once the flag is set, onBtnClick returns on its first statement and nothing on the row changes. The manBtn visibility line only asks FactionUtil.isLeaderOrAssistant(), so a leader keeps looking at a normal button that does nothing. From the outside, an accept that went out and a click that was missed look the same.

The second consequence is that the flag is forgotten too early. The file's opening comment says setData refills the widgets each time the cell is reused, and the comment beside the reset says cells are recycled for different applicants. Clearing the flag is right when a different applicant arrives, but it is also cleared when the same applicant comes back, after a scroll or a refresh that happens before the answer. The applicant then looks untouched and can be sent again.

The third is the opposite: the flag can be remembered for too long. If an accept is refused and nothing rebinds the row, isAcceted stays true and the button stays dead. Only a new setData frees it, and the leader has no hint that one is needed.

A concrete case helps. Take applicant id 7001, clicked when the real-time clock reads 100.0. Today the flag becomes true and the row looks the same. If the cell is rebound to 7001 at 101.0, the flag goes back to false and a click at 101.5 sends 7001 a second time. If it is never rebound, a click at 160.0 is still swallowed.

With the new lines, the click stores 100.0 against 7001, fades the four labels and hides the button. A rebind at 101.0 finds 1.0 second elapsed, which is below 5, so the row comes up faded with no button. At 105.0 the elapsed time is 5.0, the strict comparison fails, the entry is dropped and the row returns to normal by itself. A click after that is a real retry and starts a fresh wait.

So the state has to be keyed by applicant and shared by all cells, which is why acceptSentTimes is a static dictionary from id to send time. A plain set of sent ids would be simpler, but it would need someone to say when an id may leave it. This class never learns the outcome of the request, and a person who is turned away and applies again would be locked out. Keeping the time lets each entry expire without an answer. Putting a sent marker on AuditItemVO is another option, but a refreshed list probably brings new objects, and the marker would be lost exactly when it matters.

I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait. Five seconds is a judgement: long enough for an ordinary round trip, short enough that a refused accept does not feel stuck. It sits in one constant, so it is easy to tune.

The button has to come back without a rebind, so something must watch the clock. A small coroutine waits frame by frame while the entry is pending and then redraws the row. I start it on bg, a UISprite that the row already owns and that is certainly a component able to run coroutines. It checks on every step that the cell still holds the item it was started for, so a cell recycled to someone else is never touched by an old wait. If the same item is bound twice within the window, two waits run side by side and both end in the same redraw, which is harmless.

Starting a coroutine on an inactive object logs an error, so I only start it when bg is active in the hierarchy. The cost is that a row bound while hidden, or hidden during its wait, stays faded until the next bind. The panel probably refills its list when it opens, which would cover this, but that still has to be checked.

For the look, I fade the labels and hide the button instead of changing its caption, because a new caption needs a new text entry and I do not want to invent a text id. The VIP badge stays as it is: in this class it is a different kind of widget from the labels, and I would rather not assume it can fade. The fade goes through one method that does nothing when the state is already right, so rows that never had an accept keep their label alpha exactly as created.

Pooling needs care. The opening comment says clean hands the widgets back to UIPool, so a label returned at half alpha would turn up faded on some other screen. clean therefore lifts the fade before anything else, and it also clears itemData so that a wait still running on bg finds no match and ends. Because itemData can now be null, onBtnClick checks for that before reading the id. The button may go back to the pool inactive, which can already happen today for a member who is neither leader nor assistant.

Order matters inside the click handler. I record the time and redraw before the ids list is built and sent, because sending could rebind this cell synchronously, and redrawing afterwards might paint the wrong applicant. The notification and its one-element list keep their shape, so the receiving side sees nothing new. The role check is still made on every bind that finds no accept pending, and now also when a wait ends, so someone demoted in the meantime does not get the button back. FactionAudit hands this class to its drag list as the cell type, and that needs no change, since the class name and its public members stay. One small cost is that an entry whose applicant is never shown again stays in the dictionary: a long and a float per accept, which I accept.

A test should pin down the applicant-level behaviour. Accept one id, rebind the cell to another and check that the second row has full labels and a live button; bind the first id to a different cell inside the window and check that it is faded with no button. Then let five seconds pass without a rebind, check that the button returns, and check that a further click sends once more. Finally, clean a faded row and check that its labels are back at full alpha.

@@ -2,10 +2,13 @@
  * Renders one applicant row inside a drag list. createChildren builds the background, four labels
  * and an action button once. setData refills them from an AuditItemVO each time the cell is
  * reused, and clean hands the widgets back to UIPool. The button sends the row's id, wrapped in a
- * one-element list, as an sAcceptFactionAudit notification, and a flag blocks repeat sends until
- * the next setData. Per row, a VIP badge is shown only when vip is non-zero, and the button only
- * when FactionUtil.isLeaderOrAssistant() is true.
+ * one-element list, as an sAcceptFactionAudit notification. The send time is remembered per
+ * applicant id and shared by all cells, so for a few seconds that applicant is drawn faded and
+ * without a button in whichever cell shows it. After that the button returns for a retry. Per row,
+ * a VIP badge is shown only when vip is non-zero, and the button only when
+ * FactionUtil.isLeaderOrAssistant() is true and no accept is pending.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,10 +25,22 @@
         private UISprite bg;
         private UIAtlasSimpleBg vip;
         /// <summary>
-        /// Set on the first button click and cleared in setData, so each bound applicant can be
-        /// sent at most once per binding.
-        /// </summary>
-        private bool isAcceted = false;
+        /// Seconds an applicant stays pending after an accept was sent, before a retry is allowed.
+        /// </summary>
+        private const float ACCEPT_WAIT_SECONDS = 5f;
+        /// <summary>
+        /// Alpha of the row labels while an accept is pending.
+        /// </summary>
+        private const float PENDING_ALPHA = 0.5f;
+        /// <summary>
+        /// Real time of the last accept sent, by applicant id. Static because cells are recycled:
+        /// the same applicant may come back in another cell while its accept is still pending.
+        /// </summary>
+        private static readonly Dictionary<long, float> acceptSentTimes = new Dictionary<long, float>();
+        /// <summary>
+        /// True while the labels of this cell are faded.
+        /// </summary>
+        private bool isDimmed = false;
         public AuditListItem()
         {
         }
@@ -95,14 +110,42 @@
 
         private void onBtnClick(GameObject go)
         {
-            // A second click on the same row returns here without sending anything.
-            if (isAcceted) return;
-            isAcceted = true;
+            // A cleaned cell has no applicant, and a pending applicant must not be sent again.
+            if (itemData == null || isAcceptPending(itemData.id)) return;
+            acceptSentTimes[itemData.id] = Time.realtimeSinceStartup;
+            // Redrawn before sending, because the notification may rebind this cell.
+            refreshAcceptState();
             List<long> ids = new List<long>();
             // The notification body is a list even for one id, matching the bulk accept sent by
             // the panel.
             ids.Add(itemData.id);
 			AppFacade.getInstance().SendNotification("sAcceptFactionAudit", ids);
+        }
+
+        /// <summary>
+        /// True while the last accept sent for this applicant is younger than the wait time. An
+        /// expired entry is dropped on the way.
+        /// </summary>
+        private static bool isAcceptPending(long id)
+        {
+            float sentAt;
+            if (!acceptSentTimes.TryGetValue(id, out sentAt)) return false;
+            if (Time.realtimeSinceStartup - sentAt < ACCEPT_WAIT_SECONDS) return true;
+            acceptSentTimes.Remove(id);
+            return false;
+        }
+
+        /// <summary>
+        /// Waits until the accept of the given applicant is no longer pending, then redraws the row.
+        /// Ends without touching the row when the cell has been bound to something else.
+        /// </summary>
+        private IEnumerator waitForAccept(AuditItemVO item)
+        {
+            while (itemData == item && isAcceptPending(item.id))
+            {
+                yield return null;
+            }
+            if (itemData == item) refreshAcceptState();
         }
 
         public string Show(int lvl)
@@ -115,6 +158,34 @@
             if (a > 0) return string.Format(LanUtil.getValue(110215), a, b);
             else return string.Format(LanUtil.getValue(110216), b);
         }
+        /// <summary>
+        /// Draws the row as pending or as ready, depending on the applicant it is bound to.
+        /// </summary>
+        private void refreshAcceptState()
+        {
+            bool pending = isAcceptPending(itemData.id);
+            setDimmed(pending);
+            manBtn.gameObject.SetActive(!pending && FactionUtil.isLeaderOrAssistant());
+            // Coroutines cannot be started on an inactive object. Such a row is redrawn on its
+            // next bind.
+            if (pending && bg.gameObject.activeInHierarchy)
+            {
+                bg.StartCoroutine(waitForAccept(itemData));
+            }
+        }
+
+        private void setDimmed(bool value)
+        {
+            // Labels that were never faded keep the alpha they were created with.
+            if (isDimmed == value) return;
+            isDimmed = value;
+            float alpha = value ? PENDING_ALPHA : 1f;
+            nameLabel.alpha = alpha;
+            lvLabel.alpha = alpha;
+            fightingLabel.alpha = alpha;
+            onLineLabel.alpha = alpha;
+        }
+
         protected override void setData(object v)
         {
             // A null value, or one that is not an AuditItemVO, leaves the cell showing its
@@ -124,9 +195,8 @@
                 return;
 
 
-            // Cells are recycled for different applicants, so the sent flag must be cleared for
-            // each new binding.
-            isAcceted = false;
+            // Cells are recycled for different applicants. The pending state is looked up by id
+            // at the end of this method, so nothing has to be reset here.
             itemData = item;
             if (item.vip != 0)
             {
@@ -151,11 +221,17 @@
             lvLabel.text = Show(item.lv);
             fightingLabel.text = item.fighting.ToString();
             onLineLabel.text = item.isOnline ? LanUtil.getValue(100649) : LanUtil.getValue(100653);
-            // Re-evaluated on every bind, so a role change shows up as soon as rows are refreshed.
-            manBtn.gameObject.SetActive(FactionUtil.isLeaderOrAssistant());
+            // Role and pending accept are re-evaluated on every bind, so a role change shows up as
+            // soon as rows are refreshed.
+            refreshAcceptState();
         }
         public override void clean()
         {
+            // Pooled labels are reused elsewhere, so they must not go back faded.
+            setDimmed(false);
+            // Without an applicant, a wait that is still running ends without redrawing.
+            itemData = null;
+
             // The badge is cleaned on its own and nulled, so a later setData recreates it.
             if (vip != null)
             {
